The scripted session always plays all of its steps, from the menu through both levels to the last shop purchase. PlayerPrefs and LANRIDORVariables carry over from step to step, so the state at an intermediate point, such as just after the win, cannot be looked at on its own: later steps keep changing it and keep printing. I would like to pass a step count on the command line and have the session stop after that many steps. It should report how many steps it skipped. It should also reject a count that is not a positive number. Step headers need numbers so the right count is easy to choose.

Today every `Step` call at the top runs unconditionally. Each one prints "== " plus its title, runs its action, advances `Host` two frames and prints the scene summary. Because `Step` is declared `static`, it cannot see the top-level locals. So nothing in the file can decide that a step should not run, and nothing can tell which step of the sequence is printing. The header comment already explains why this is a problem. Steps depend on their order, and PlayerPrefs and LANRIDORVariables keep their state. To see what the shop or the game looks like at step 8, I have to read it out of a longer log whose later steps already changed money, levels and stars. I cannot simply end the run there.

The natural place for a limit is the optional first command-line argument, which top-level statements expose as `args`. I read it once, before the first step, into a local `lastStep`. Without an argument it is `int.MaxValue`, so every step runs and nothing changes in what is executed. With an argument that fails `int.TryParse`, or that parses to less than 1, I print a one-line usage message and `return` before `Host.Open` is ever called. A count of 0 would only produce an empty run, so it is more useful to reject it as a mistake.

The counting has to survive across calls to `Step`, so I need two more top-level locals: `stepsRun` and `stepsSkipped`. I drop `static` from `Step` so it can capture them and `lastStep`. A static local function is barred from capturing, and I would rather not add a holder type after the statements just for three integers. `Find` and `Ship` stay static, and a non-static `Step` can call them as before. The nested `Shown` and `Texts` are unaffected. All three captured locals are definitely assigned before the first `Step` call, which the compiler requires for a local function that captures them.

Inside `Step`, the check comes first. Once `stepsRun` equals `lastStep`, the step only increments `stepsSkipped` and returns. It does not run its action, advance frames or print. Otherwise it increments `stepsRun` and prints the header with that number, "== 3. Level 1 is picked". The number is what a user passes on the next run, which is why the header changes at all. I considered skipping by title instead. But titles are long sentences, and the order is what matters, so a count matches how the steps actually depend on one another.

After the last `Step` call, a single line reports the stop when something was skipped, for example "== stopped after step 3 of 16". The total is `stepsRun + stepsSkipped`, so it stays right if steps are added or removed later. When nothing is skipped, no line is printed, so a full run ends exactly as it does now apart from the numbered headers.

Here is an example with argument "3". The menu opens, Start is pressed and level 1 is picked, each printed with its summary as today under "== 1.", "== 2." and "== 3.". The remaining thirteen calls are skipped without touching `Host`, and the run ends with "== stopped after step 3 of 16". With no argument, all sixteen steps print as now, numbered 1 to 16, and there is no final line. With "abc" or "0", only the usage line appears.

One subtlety is that skipped steps still have their lambdas constructed, but a lambda is only evaluated when `action()` is called. So the `Find<GameManager>()` calls in later steps never run against the menu scene. The `Ship("shipEnemy")` lookup sits inside the lambdas too, so it is also safe.

The header comment at the top describes what each Step does, so I extend it to mention the optional count. I also add a note above the declaration explaining why `Step` is no longer static. A test should check that N equal to 16 or more prints no stop line, that N of 5 prints exactly five numbered headers and "of 16", and that invalid input leaves `Host` untouched.

@@ -3,7 +3,9 @@
  * frames, then prints the active objects, the money, and the menu, shop or game details found in
  * whichever scene is now loaded. The steps depend on their order for two reasons: lookups go by
  * type in the current scene, and PlayerPrefs and LANRIDORVariables keep their state from one step
- * to the next.
+ * to the next. A count given as the first argument stops the session after that many steps, so the
+ * state at any point can be read without later steps changing it; the remaining steps are skipped
+ * and counted.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
 using BraroLia.Localization;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The optional first argument is the number of steps to run. Without it every step runs; a value
+// that is not a whole number of at least 1 ends the session before the menu opens.
+int lastStep = int.MaxValue;
+if (args.Length > 0 && (!int.TryParse(args[0], out lastStep) || lastStep < 1))
+{
+    Console.WriteLine("usage: [number of steps to run, at least 1]");
+    return;
+}
+int stepsRun = 0;
+int stepsSkipped = 0;
 
 // Plays one path through the menu, two levels and the shop, printing after each step what a player
 // would see.
@@ -41,6 +54,8 @@
 Step("Nautilus is picked in the shop", () => Find<LanridorSkillsShop>().ShowCharacter(0));
 Step("Its speed is upgraded", () => Find<LanridorSkillsShop>().skillSlots[0].Upgrade());
 Step("Triton is bought with too little money", () => Find<LanridorSkillsShop>().characterSlots[1].BuyCharacter());
+if (stepsSkipped > 0)
+    Console.WriteLine("== stopped after step " + stepsRun + " of " + (stepsRun + stepsSkipped));
 
 // Returns the instance the current scene holds, so a step's target changes once an earlier step
 // has switched scenes.
@@ -48,9 +63,18 @@
 
 static Collider Ship(string name) => GameObject.Find(name).GetComponent<Collider>();
 
-static void Step(string title, Action action)
+// Not static, because it counts steps in the top-level locals above. Once lastStep steps have run,
+// a step is only counted as skipped: its action does not run and Host does not advance.
+void Step(string title, Action action)
 {
-    Console.WriteLine("== " + title);
+    if (stepsRun == lastStep)
+    {
+        stepsSkipped++;
+        return;
+    }
+    stepsRun++;
+    // The number is the count to pass as the argument to stop right after this step.
+    Console.WriteLine("== " + stepsRun + ". " + title);
     action();
     // One frame to load a scene that the step asked for, one to show it.
     Host.Frames(2);
